The pickers for symbol, icon, labeling and placement that open from the VR graphics page always show their previews in the same fixed cell sizes, adjusted only for display DPI. On a panel seen through a headset, small cells make similar entries hard to tell apart, and the code that hosts the page cannot change this. Let the host choose how large the preview cells are, with one setting that covers all four pickers and keeps their proportions. It should take effect for pickers opened afterwards and refuse unusable values. Pages that do not use it must look exactly as today.

The page opens four pickers, and each one gets its preview cell size from a call to GetDpiScaledSize with literal numbers. The symbol, icon and labeling pickers pass 32 and 32, and the placement picker passes 64 and 48. Nothing else feeds into those numbers, so the only adjustment is the one for display DPI. The constructor takes just the session, which leaves a host no way to ask for anything different.

DPI is a poor stand-in for legibility here. It describes a desktop monitor, while this page is drawn to a texture and looked at on a panel inside the scene. How readable a cell is there probably depends on the headset, on how large the panel appears and on the user's eyesight. Two symbols or two label placements that differ in a small detail are hard to separate in a small cell, and picking the right entry is the whole purpose of these dialogs.

I want one factor rather than separate sizes. The present numbers already carry a decision: placements get a wider and taller cell than symbols do. A host that wants bigger previews should not have to restate that relationship or know the base sizes at all. A single multiplier keeps the ratio between the pickers, and it also spares me four nearly identical settings that somebody would have to keep in step.

The factor becomes a property, PickerPreviewScale, and the constructor keeps its signature. An optional constructor argument would also do, but it would fix the value for the life of the page, and it would change the compiled signature for anything that already creates one. With a property, a host can set the value right after construction, or later when the user moves a slider, and existing construction code needs no attention.

The default is 1, and the base sizes move into named constants with the values they have now. For the symbol picker at the default, 32 times 1 rounds to 32, so GetDpiScaledSize receives 32 and 32 as it does today. The placement picker likewise still passes 64 and 48. A page whose host never touches the property therefore opens the same pickers with the same cells.

With a factor of 1.5, the present lines have no counterpart, since they would still ask for 32 by 32 and 64 by 48. The new lines ask for 48 by 48 in the three symbol-like pickers and 96 by 72 for placements. The scaling happens before the DPI adjustment, so both effects multiply, which is what I expect on a high-DPI machine: the chosen factor enlarges whatever that machine would otherwise show.

Fractional results need a decision, because the cell lengths are whole numbers. I round to the nearest integer instead of truncating. At a factor of 1.1, 32 becomes 35.2 and then 35, while 48 becomes 52.8 and then 53; truncation would give 52 for the latter and shrink cells systematically. The proportions can drift by a fraction of a pixel this way, which is not noticeable at these sizes. Handing whole numbers to GetDpiScaledSize also keeps those calls in the form they already have.

The accepted range is 0.5 to 4. At the lower end a symbol cell is 16 by 16 before DPI scaling, about as small as a preview can get and still mean something. At the upper end a placement cell is 256 by 192, which probably already leaves only a few entries in view at once. Zero or a negative factor would produce an empty or meaningless cell, and an enormous one would make the list unusable, so neither should reach the picker.

Out-of-range values raise ArgumentOutOfRangeException instead of being clamped. If a host computes a factor of 40 through a unit mistake, silently turning it into 4 hides the mistake behind an oddly large list. The check is written as a negated range test because every ordering comparison with NaN is false; testing for below the minimum or above the maximum would let NaN through and only show up later as a strange cell size. The two limits are public constants, so a settings control can bound itself without repeating the numbers.

The factor is read when a picker button is clicked, since that is when the size is computed and handed to the new VRSelectSymbolPage. A picker that is already open keeps the cells it was created with. I think that is acceptable: the placement branch already reads the symbol and labeling once on opening, and resizing a list under the user's pointer would be more irritating than helpful. The comment on the property says so, to spare a host from expecting a live update.

The comment in the placement branch states that its cell is 64x48 where the others are 32x32. That would only hold at the default factor, so it has to speak of base sizes and mention that both are scaled alike. One thing still has to be checked outside these lines: how far the drawing itself grows to fill a larger cell. That is probably up to the preview code of each symbol type, and the setting promises larger cells rather than a particular stroke width.

A test should pin down the default first: a fresh page reports 1, and each of the four pickers gets the size that GetDpiScaledSize returns for today's numbers. Then it should set 1.5 and expect the sizes for 48 by 48 and 96 by 72, which catches a picker that was forgotten. The setter needs cases for both limits being accepted, and for 0, a negative value, a value just above 4 and NaN being refused with the earlier factor still in place. The last point holds because the field is assigned only after the check passes.

@@ -10,7 +10,20 @@
 {
     public class VRCreateGraphicsPage : VRPage<QUARONEX.LibViewer.View3D.Controls.GraphicsCreationUserControl>
     {
+        // Limits for PickerPreviewScale. They are public so that a settings control can use them as
+        // its own bounds.
+        public const float MinPickerPreviewScale = 0.5f;
+        public const float MaxPickerPreviewScale = 4.0f;
+
+        // Base cell sizes of the picker previews, before PickerPreviewScale and the DPI scaling are
+        // applied. Symbols, icons and labelings use square cells.
+        private const int symbolPreviewSide = 32;
+        private const int placementPreviewWidth = 64;
+        private const int placementPreviewHeight = 48;
+
         private readonly View3DSession session;
+
+        private float pickerPreviewScale = 1.0f;
 
         public VRCreateGraphicsPage(View3DSession session)
         {
@@ -19,6 +32,35 @@
             // InvalidateTexture is passed as a callback, so the control can ask this page to
             // redraw itself after it changes.
             userControl.Initialize(session, InvalidateTexture, false);
+        }
+
+        // Factor for the size of the preview cells in all pickers opened by this page. 1 gives the
+        // base sizes. The value is read when a picker opens, so a picker that is already open keeps
+        // its cells.
+        public float PickerPreviewScale
+        {
+            get
+            {
+                return pickerPreviewScale;
+            }
+            set
+            {
+                // The range check is negated as a whole so that NaN is rejected as well.
+                if (!(value >= MinPickerPreviewScale && value <= MaxPickerPreviewScale))
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                        "The preview scale must be between " + MinPickerPreviewScale + " and " + MaxPickerPreviewScale + ".");
+                }
+
+                pickerPreviewScale = value;
+            }
+        }
+
+        private int ScalePreviewLength(int baseLength)
+        {
+            // Rounded to the nearest integer, because truncation would make most scaled cells
+            // slightly too small.
+            return (int)System.Math.Round(baseLength * pickerPreviewScale);
         }
 
         protected override void PerformClick(System.Windows.Forms.Control control, System.Drawing.Point loc, System.Windows.Forms.MouseEventArgs eventArgs, bool isDoubleClick,
@@ -34,7 +76,8 @@
                 // The current Symbol3D is preselected in the picker, and SetSymbol3D already has
                 // the (part, symbol) signature the picker calls back with.
                 newDialog = new VRSelectSymbolPage<QUARONEX.LibGo.Drawing.Vector.MultiPointSymbol3D>(QUARONEX.LibGo.Drawing.Vector.UI.SymbologyPart.PointSymbol3D,
-                    session.Main.SymbolLists.MultiPointSymbols3D, QUARONEX.LibGo.WinForms.GuiHelpers.GetDpiScaledSize(32, 32), userControl.Symbol3D,
+                    session.Main.SymbolLists.MultiPointSymbols3D,
+                    QUARONEX.LibGo.WinForms.GuiHelpers.GetDpiScaledSize(ScalePreviewLength(symbolPreviewSide), ScalePreviewLength(symbolPreviewSide)), userControl.Symbol3D,
                                                 userControl.SetSymbol3D);
             }
             else if (control == userControl.btnSelectIcon)
@@ -43,7 +86,8 @@
                 closeDialog = false;
 
                 newDialog = new VRSelectSymbolPage<QUARONEX.LibGo.Drawing.Vector.MultiPointSymbol>(QUARONEX.LibGo.Drawing.Vector.UI.SymbologyPart.PointSymbol,
-                    session.Main.SymbolLists.MultiPointSymbols, QUARONEX.LibGo.WinForms.GuiHelpers.GetDpiScaledSize(32, 32), userControl.CustomSymbol,
+                    session.Main.SymbolLists.MultiPointSymbols,
+                    QUARONEX.LibGo.WinForms.GuiHelpers.GetDpiScaledSize(ScalePreviewLength(symbolPreviewSide), ScalePreviewLength(symbolPreviewSide)), userControl.CustomSymbol,
                     (part, symbol) =>
                     {
                         // SetCustomSymbol does not fit the picker's two-argument callback, so this
@@ -57,17 +101,21 @@
                 closeDialog = false;
 
                 newDialog = new VRSelectSymbolPage<QUARONEX.LibGo.Drawing.Vector.Labeling>(QUARONEX.LibGo.Drawing.Vector.UI.SymbologyPart.Labeling, session.Main.SymbolLists.Labelings,
-                    QUARONEX.LibGo.WinForms.GuiHelpers.GetDpiScaledSize(32, 32), userControl.Labeling, userControl.SetLabeling);
+                    QUARONEX.LibGo.WinForms.GuiHelpers.GetDpiScaledSize(ScalePreviewLength(symbolPreviewSide), ScalePreviewLength(symbolPreviewSide)),
+                    userControl.Labeling, userControl.SetLabeling);
             }
             else if (control == userControl.btnSelectPlacement)
             {
                 redraw = false;
                 closeDialog = false;
 
-                // Placement previews use a larger 64x48 DPI-scaled cell instead of the 32x32 cells
-                // used by the other pickers.
+                // Placement previews use a larger base cell of 64x48 instead of the 32x32 base cell
+                // of the other pickers. PickerPreviewScale and the DPI scaling apply to both alike,
+                // so the proportion between the pickers stays the same.
                 VRSelectSymbolPage<QUARONEX.LibGo.Drawing.Vector.LabelPlacement3D> p = new VRSelectSymbolPage<QUARONEX.LibGo.Drawing.Vector.LabelPlacement3D>(QUARONEX.LibGo.Drawing.Vector.UI.SymbologyPart.LabelPlacement3D,
-                    session.Main.SymbolLists.LabelPlacements3D, QUARONEX.LibGo.WinForms.GuiHelpers.GetDpiScaledSize(64, 48), userControl.LabelPlacement, userControl.SetLabelPlacement);
+                    session.Main.SymbolLists.LabelPlacements3D,
+                    QUARONEX.LibGo.WinForms.GuiHelpers.GetDpiScaledSize(ScalePreviewLength(placementPreviewWidth), ScalePreviewLength(placementPreviewHeight)),
+                    userControl.LabelPlacement, userControl.SetLabelPlacement);
 
                 // The symbol and labeling are read once, when the picker opens. Previews use these
                 // captured values, so later changes on the control do not show in an open picker.
